When the shift bar is restored with fewer charges than the player can hold, the missing charges vanish from it, so the bar looks like that of a player with a smaller capacity. Let callers say how many charges the player can hold, and have the spent ones stay on the bar in their used look. Callers that give no capacity must see today's result.

RestoreAllShifts knows only one number, the charges remaining. It caps that at the icon count, and the loop that finishes the job deactivates every icon from there onward. A charge that is merely spent and a charge the player does not own therefore end up identical: both are gone. That disagrees with UseShift, which leaves the icon in place and plays shiftChargeUse, or drops its alpha to 0.3 when it has no Animator. A recharge probably suffers too, since RechargeShift is described as animating the icon or changing its alpha, neither of which brings back a deactivated object.

The bar cannot work out the capacity itself. m_icons.Length is the most it can draw, not what the player currently owns, so an inspector switch that keeps every icon on would show charges that do not exist. The caller has to supply the figure. I make it a trailing optional parameter, maxShifts, defaulting to 0, so calls passing one or two arguments compile as they are. HUD hands this component out through its ShiftCounter property, so the calls probably sit in gameplay code, which has to pass a capacity before anything looks different.

For the spent look I reuse what UseShift already does instead of inventing a second one. Its body moves into a private helper that takes a start time. UseShift passes 0 and behaves as before, while the restore passes 1, which asks the Animator for the end of shiftChargeUse. Starting at 0 would make every missing charge appear to be spent again each time the bar is restored. This relies on the state being a non-looping one that holds its last frame, which still has to be checked in the animator controller. The alpha branch has no notion of time and gives 0.3 either way.

Take three icons and one charge remaining. Today icon 0 is the available one and icons 1 and 2 are deactivated. With maxShifts at 3, icons 1 and 2 are active and in their used look. With maxShifts at 2, icon 1 is shown as used and icon 2 is hidden, which keeps the difference between spent and not owned. With maxShifts left at 0, the comparison is false for every index the loop reaches, so both are deactivated as they are now.

A capacity above the icon count needs no extra cap, because the loop itself ends at m_icons.Length. A capacity at or below the remaining count adds nothing, as the loop starts past it. A test should pin the active flags for those three capacities, plus a capacity of 5 with three icons, and check that a spent icon without an Animator ends at alpha 0.3. The comments that say the remaining icons are always hidden also need to mention the capacity.

@@ -2,7 +2,8 @@
  * Drives the HUD bar of shift charges, made of a container Animator for the whole bar and one icon
  * per charge in m_icons. UseShift and RechargeShift change the icon at the index given by the
  * remaining count, animating it when it has an Animator and otherwise changing its Image alpha.
- * RestoreAllShifts shows the first shiftsRemaining icons and deactivates the rest.
+ * RestoreAllShifts shows the first shiftsRemaining icons, shows those from there up to maxShifts
+ * as already used, and deactivates the rest.
  * m_shiftHUDEnabled records whether the bar is in its enabled state, so DisableShift plays its
  * animation only once.
  */
@@ -70,16 +71,22 @@
 
     internal void UseShift(int numLeft)
     {
-        if (numLeft < m_icons.Length)
+        ShowChargeUsed(numLeft, 0);
+    }
+
+    // A startTime of 0 plays the whole use animation, while 1 goes straight to its end.
+    private void ShowChargeUsed(int index, float startTime)
+    {
+        if (index < m_icons.Length)
         {
-            Animator animator = m_icons[numLeft].GetComponent<Animator>();
+            Animator animator = m_icons[index].GetComponent<Animator>();
             if (animator != null)
             {
-                animator.Play("shiftChargeUse", 0, 0);
+                animator.Play("shiftChargeUse", 0, startTime);
             }
             else
             {
-                Image image = m_icons[numLeft].GetComponent<Image>();
+                Image image = m_icons[index].GetComponent<Image>();
                 Color c = image.color;
                 c.a = 0.3f;
                 image.color = c;
@@ -87,10 +94,11 @@
         }
     }
 
-    internal void RestoreAllShifts(int shiftsRemaining, bool animateIn = false)
+    internal void RestoreAllShifts(int shiftsRemaining, bool animateIn = false, int maxShifts = 0)
     {
         // Caps the count at the number of icons. For example, 5 remaining with 3 icons activates
-        // all 3, while 2 remaining activates icons 0 and 1 and hides icon 2.
+        // all 3, while 2 remaining activates icons 0 and 1 and hides icon 2, or shows it as used
+        // when maxShifts is 3.
         int max = Math.Min(shiftsRemaining, m_icons.Length);
 
         int i;
@@ -113,11 +121,16 @@
             animator.Play(animation);
         }
 
-        // Continues from where the first loop stopped, so every icon from max onward is
-        // deactivated.
+        // Continues from where the first loop stopped. Icons below maxShifts are spent charges and
+        // stay on the bar in their used look; the others are deactivated.
         for (; i < m_icons.Length; i++)
         {
-            m_icons[i].gameObject.SetActive(false);
+            bool spent = i < maxShifts;
+            m_icons[i].gameObject.SetActive(spent);
+            if (spent)
+            {
+                ShowChargeUsed(i, 1);
+            }
         }
 
         if (animateIn)
